Creating a report whose name, once invalid characters are stripped, matches an existing report folder probably fails, because the folder name is already taken at the list root. Two runs with the same report name are enough to hit this. Reports with the same or similar names should each get their own folder, and the full name should still show in Title.

CreateNewReport takes the report name, strips invalid characters with LinkHelpers.StripInvalidCharacters, and passes the result straight to OptimizedAddItem as the name of a new folder at the list root. The full name goes only into Title. Nothing checks whether a folder of that name already exists. Reports are a natural thing to re-run under the same name, such as "Weekly scan" twice. Names that differ only in stripped characters also collapse to the same folder name. In both cases the second call tries to create a folder that already exists. SharePoint then probably refuses it with an "already exists" error, and the report is never created.

Because Title already holds the real report name, the folder name only has to be unique and readable. I pick a free name before creating the folder. If the stripped name is taken, I append a numeric suffix and increment it until no folder of that name exists under the list's root folder. The check uses ParentWeb.GetFolder(...).Exists on the server-relative URL, which does not throw when the folder is missing. Indexing RootFolder.SubFolders would throw instead. I use an underscore suffix rather than parentheses to stay clear of any characters the stripping helper may treat as invalid. Reusing the existing folder is not an option, because its records would mix with the new report's records.

Existing folders are never touched, and the first report with a given name keeps exactly the folder name it gets today. GetAllReports is unaffected because it queries folders by content type, not by name. AddReportRecord works off the returned folder item, so it follows the suffixed folder automatically. I update the doc comment to mention the suffix. A test should create two reports named "Weekly scan" and check that two folder items result. Their names should be "Weekly scan" and "Weekly scan_1", both with Title "Weekly scan". A third report should get "Weekly scan_2".

Today the first call to CreateNewReport("Weekly scan") creates folder "Weekly scan", and the second call fails on the duplicate. With the new lines the second call creates "Weekly scan_1" and returns its item normally.

@@ -25,19 +25,38 @@
         }
 
         /// <summary>
-        /// Puts the folder at the list root under a name with invalid characters stripped, while
-        /// Title keeps the full report name.
+        /// Puts the folder at the list root under a name with invalid characters stripped, plus a
+        /// numeric suffix when that name is already taken, while Title keeps the full report name.
         /// </summary>
         public SPListItem CreateNewReport(string reportName)
         {
             var reportsList = listResolver.List;
 
-            SPListItem item = reportsList.OptimizedAddItem(string.Empty, SPFileSystemObjectType.Folder, LinkHelpers.StripInvalidCharacters(reportName));
+            string folderName = GetUniqueFolderName(reportsList, LinkHelpers.StripInvalidCharacters(reportName));
+            SPListItem item = reportsList.OptimizedAddItem(string.Empty, SPFileSystemObjectType.Folder, folderName);
 
             item[SPBuiltInFieldId.Title] = reportName;
             item.Update();
 
             return item;
+        }
+
+        /// <summary>
+        /// Returns the base name, or the base name with a numeric suffix when a folder of that name
+        /// already exists at the list root.
+        /// </summary>
+        private static string GetUniqueFolderName(SPList list, string baseName)
+        {
+            string rootUrl = list.RootFolder.ServerRelativeUrl.TrimEnd('/');
+            string candidate = baseName;
+            int suffix = 1;
+
+            while (list.ParentWeb.GetFolder(rootUrl + "/" + candidate).Exists)
+            {
+                candidate = string.Format("{0}_{1}", baseName, suffix++);
+            }
+
+            return candidate;
         }
 
         /// <summary>
